A stand-in driver's company entry treats the end date as plain text. Once the last allowed day has passed, the label still ends in "(Ersatz)" and the note still reads like a running stand-in; nothing warns beforehand either. The agreed pay reduction is carried along but missing from the note. Drivers should see in the note and the detail line when a stand-in ends within the next seven days or has ended, and in the label when it is over. The note should also state the reduction while the stand-in lasts. Entries without a stand-in must read as before.

Membership already carries everything needed to describe a stand-in: the Substitute flag, SubstituteUntil and SubstitutePenalty. The texts use very little of it. Label appends " (Ersatz)" whenever Substitute is true, SubstituteText formats the end date without comparing it to anything, and Detail mentions only the role and the number of members. The cause is simply that no member of the record relates SubstituteUntil to the current day, so a stand-in that ended last month and one that runs for another year get the same wording, apart from the date.

The first question is what "inclusive" means for a DateTimeOffset. Comparing instants would be the shortest route, but if the end is stored as the start of its day, the stand-in would count as over during the very day the note names as the last one. SubstituteText converts the value to local time and prints only dd.MM.yyyy, so the driver reads a calendar day. I therefore compare local dates on both sides: 0 means today is the last day, a negative number means it is over. Subtracting two Date values also always yields whole days, so a clock change in between does not shift the count. The comment on SubstituteUntil should say this, because "inclusive" alone leaves it open.

I put that count into one method, StandInDaysLeftAt, and let the rest derive from it. It returns null both for a driver who is no stand-in and for a stand-in without an end, since neither has a day to count towards. StandInEndedAt is then a plain comparison with zero, which is false for null, so an open-ended stand-in can never appear as ended. An enum of phases would work as well, but it would repeat what the number already says, and the countdown wording needs the number anyway.

The wording lives in StandInHintAt. It stays empty for null and for more than seven days, and otherwise gives "Ersatz abgelaufen", "Ersatz endet heute", "Ersatz endet morgen" or "Ersatz endet in {0} Tagen". Each phrase names the stand-in itself, because in Detail it follows the member count, and the role in front may carry a name chosen by the CEO that says nothing about substitution. A bare "abgelaufen" there would be ambiguous. Seven days is my choice of notice period; it sits in a named constant so that it can be changed in one place.

Take a stand-in with SubstituteUntil at noon local time on 31.12.2026 and a SubstitutePenalty of 5, read on 28.12.2026. Today SubstituteText gives "Ersatzfahrer bis 31.12.2026". With the new rule it gives "Ersatzfahrer bis 31.12.2026 · Ersatz endet in 3 Tagen · 5 % Abzug", and Detail gains " · Ersatz endet in 3 Tagen" at its end. Label keeps " (Ersatz)", since the stand-in is still valid.

Read the same membership on 01.01.2027 and the present note is again "Ersatzfahrer bis 31.12.2026". The new one is "Ersatzfahrer bis 31.12.2026 · Ersatz abgelaufen", and Label ends in " (Ersatz abgelaufen)" instead of " (Ersatz)". I leave the reduction out at that point, because it concerns a stand-in that still runs. A penalty of 0 is documented as none, so it adds nothing either. For a membership with Substitute false the note stays empty, and both Label and Detail come out as they do now.

The clock is the awkward part for testing. SubstituteText is a property that callers read without arguments, so I keep it and let it pass DateTimeOffset.Now to SubstituteTextAt, which takes the moment as a parameter. Label and Detail read the clock directly, but everything they decide comes from methods that accept a moment. The texts are worked out at each read, so a screen that keeps a string past midnight probably shows the old wording until it reads again; I accept that.

None of this adds instance state. That matters because memberships are compared by value in the client tests, and the constructor parameters keep their order and defaults, so existing construction is unaffected. Two things still have to be checked elsewhere: whether the UiText translations need entries for the new German phrases, and whether any code matches on the exact label of a stand-in, since that label now differs once the stand-in has ended.

Tests should pin the boundaries with fixed moments: eight days left gives no hint, seven gives the countdown, one gives "Ersatz endet morgen", zero gives "Ersatz endet heute" even late in the evening, and minus one gives "Ersatz abgelaufen". Beyond that I want a case for a stand-in without an end date that carries a penalty, which should read "Ersatzfahrer · 5 % Abzug", and one for an ended stand-in whose penalty is no longer mentioned. Label and Detail can be covered with end dates far in the past and far in the future.

@@ -43,25 +43,63 @@
     int Members,
     int Jobs,
     bool Substitute = false,     // drives in place of a person of this company
-    DateTimeOffset? SubstituteUntil = null, // until when this stand-in is allowed (inclusive)
+    DateTimeOffset? SubstituteUntil = null, // last allowed day of this stand-in (inclusive, by the local calendar day)
     long SubstitutePenalty = 0,  // percentage (integer, e.g. 5) the remuneration is reduced by (0 = none)
     bool AdminVisit = false,     // an admin that is checked in here but is no member
     CompanyRankInfo? CompanyRank = null, // the CEO's name for this driver's role, from miralio-profiles
     string[]? Permissions = null)        // the driver's rights; null / empty = the default (pay + schedule)
 {
-    /// <summary>Display name including the tag, e.g. (Ersatz) for a substitute driver.</summary>
+    /// <summary>From this many days before its last day on, a stand-in is announced as ending.</summary>
+    public const int StandInNoticeDays = 7;
+
+    /// <summary>
+    /// Local calendar days from <paramref name="now"/> to the stand-in's last day: 0 = today is the
+    /// last one, negative = it is over; null for no stand-in or one without an end.
+    /// </summary>
+    public int? StandInDaysLeftAt(DateTimeOffset now)
+        => Substitute && SubstituteUntil.HasValue
+            ? (SubstituteUntil.Value.ToLocalTime().Date - now.ToLocalTime().Date).Days
+            : null;
+
+    /// <summary>Whether the stand-in's last day has passed; never true without an end date.</summary>
+    public bool StandInEndedAt(DateTimeOffset now) => StandInDaysLeftAt(now) < 0;
+
+    /// <summary>How the stand-in runs out, e.g. "Ersatz endet in 3 Tagen"; empty while there is nothing to announce.</summary>
+    public string StandInHintAt(DateTimeOffset now)
+        => StandInDaysLeftAt(now) switch
+        {
+            null or > StandInNoticeDays => "",
+            < 0 => UiText.T("Ersatz abgelaufen"),
+            0 => UiText.T("Ersatz endet heute"),
+            1 => UiText.T("Ersatz endet morgen"),
+            int days => UiText.F("Ersatz endet in {0} Tagen", days),
+        };
+
+    /// <summary>Display name including the tag; a substitute driver gets (Ersatz), or (Ersatz abgelaufen) once it is over.</summary>
     public string Label
         => (AdminVisit ? "[ADMIN] " : "")
            + (string.IsNullOrEmpty(Tag) ? Name : $"[{Tag}] {Name}")
-           + (Substitute ? UiText.T(" (Ersatz)") : "");
+           + (!Substitute
+               ? ""
+               : StandInEndedAt(DateTimeOffset.Now) ? UiText.T(" (Ersatz abgelaufen)") : UiText.T(" (Ersatz)"));
 
-    /// <summary>The stand-in note, e.g. "Ersatzfahrer bis 31.12.2026"; empty when not a substitute driver.</summary>
-    public string SubstituteText
+    /// <summary>The stand-in note as of now, see <see cref="SubstituteTextAt"/>.</summary>
+    public string SubstituteText => SubstituteTextAt(DateTimeOffset.Now);
+
+    /// <summary>
+    /// The stand-in note, e.g. "Ersatzfahrer bis 31.12.2026 · Ersatz endet in 3 Tagen · 5 % Abzug";
+    /// the reduction is only named while the stand-in lasts. Empty when not a substitute driver.
+    /// </summary>
+    public string SubstituteTextAt(DateTimeOffset now)
         => !Substitute
             ? ""
-            : SubstituteUntil.HasValue
+            : (SubstituteUntil.HasValue
                 ? UiText.F("Ersatzfahrer bis {0:dd.MM.yyyy}", SubstituteUntil.Value.ToLocalTime())
-                : UiText.T("Ersatzfahrer");
+                : UiText.T("Ersatzfahrer"))
+              + (StandInHintAt(now) is { Length: > 0 } hint ? $" · {hint}" : "")
+              + (SubstitutePenalty > 0 && !StandInEndedAt(now)
+                  ? " · " + UiText.F("{0} % Abzug", SubstitutePenalty)
+                  : "");
 
     /// <summary>
     /// The driver's role, by the name the CEO gave it: "Admin" for an own-entity visit, otherwise
@@ -80,9 +118,10 @@
             _ => UiText.T("Fahrer"),
         };
 
-    /// <summary>Detail line, e.g. "Fahrer · 2 Mitglieder".</summary>
+    /// <summary>Detail line, e.g. "Fahrer · 2 Mitglieder"; a stand-in that ends soon or has ended says so at the end.</summary>
     public string Detail
-        => $"{RoleName} · {Members} {(Members == 1 ? "Mitglied" : "Mitglieder")}";
+        => $"{RoleName} · {Members} {(Members == 1 ? "Mitglied" : "Mitglieder")}"
+           + (StandInHintAt(DateTimeOffset.Now) is { Length: > 0 } hint ? $" · {hint}" : "");
 
     public override string ToString() => Label;
 }
